Conditional-inclusion aliases can only be reached as part of the full set of preprocessor aliases, so outside code cannot tell one that opens a block from one that starts another branch or closes it without repeating private strings. That distinction matters for semantic merging, because a run of declarations that holds an if without its endif is not self-contained. Make the conditional aliases available by role (opening, branch, closing), and let callers ask whether a sequence of aliases has properly paired conditionals. The existing preprocessor list must keep its type, contents and order.

The class labels six conditional-inclusion directives with private strings that share the prefix "conditional inclusion: ", and the only way outside code reaches them is MacroAliases. That list mixes them with line, warning, error, pragma and the other preprocessor entries. Membership therefore answers one question only, whether something is preprocessor-related, and says nothing about what part a directive plays in a block.

For a merge tool that part is the interesting bit. A define stands alone, while an if is meaningless without the endif that closes it, and an elif or else belongs to whichever block is open around it. Today MacroAliases.Contains gives true for "conditional inclusion: if", for "conditional inclusion: endif" and for the pragma alias alike. Code that wants to separate them has to copy the private texts, and that copy goes quietly wrong if a label here ever changes.

I think the knowledge belongs next to the strings. Three public lists, in the same style as the existing groups, express the roles: if, ifndef and ifdef open a block, elif and else start a further branch, and endif closes it. Making the six constants public would be smaller, but every caller would then have to rebuild the grouping. Testing for the shared prefix would be weaker still, since it recognises a conditional without saying which role it has.

Once the roles exist, MacroAliases should be composed from them instead of naming the six directives a second time. Otherwise a directive added to a role could be forgotten in the full list, or the reverse. The present order is if, ifndef, ifdef, elif, else, endif, which is exactly opening, then branch, then closing, so concatenating the three lists after the pragma entry reproduces the same sequence. The total stays at 13. The field also has to remain a List of string: CDTSyntaxTreeBuilder passes it to AddRange for both its move and its rename restrictions, and those calls should receive precisely what they receive now.

Composition brings one trap. Static field initialisers in C# run in textual order, so the role lists must be declared above MacroAliases. If someone moved them below it, Concat would be handed null and the type would fail to initialise, which would break every use of the lists. The compiler does not complain about that, so the comment on MacroAliases has to state the dependency. The constants themselves are compile-time values and are not affected by ordering. Concat and ToList need System.Linq, which is part of the standard library.

The lists alone still leave each caller to write the pairing logic, and a simple count of openings against closings gets it wrong. The sequence endif, if has one of each, yet neither belongs to the other. A running depth that fails below zero fixes that case but still accepts an elif that follows an else. So I want AreConditionalsBalanced to keep a stack with one flag per open block, where the flag records whether that block's else has already appeared.

Walking through the rules: an opening alias pushes false. A branch alias fails if nothing is open or if the popped flag is true, and otherwise pushes back whether it is itself the else. A closing alias fails if nothing is open and otherwise pops. Any other alias is skipped, so fields, functions or defines sitting between the directives do not matter. At the end the result is true only if the stack is empty, so a block left open makes the run unbalanced.

Two inputs show it, writing only the directive names. For ifdef, function, else, endif the stack goes from one false to one true at the else, then to empty, and the answer is true. For if, else, elif, endif the else leaves true on the stack, the elif pops that true, and the method returns false at once without looking at the endif. Under the present code all four entries of the second run are simply members of MacroAliases, and nothing distinguishes it from a valid one.

Nesting works because each block has its own flag: in if, if, else, endif, else, endif the inner else marks only the inner block, so the outer else is still legal and the result is true. An empty sequence is balanced, which is the sensible answer for a run containing no conditionals. The check sees aliases and not source text, so it can only judge the sequence it is given. A caller probably has to pass siblings in source order for the answer to mean anything, and I want the summary to say so.

Tests should pin MacroAliases first, comparing all 13 entries in order against literal strings, since that is what existing behaviour depends on. Each role list deserves the same literal comparison. For the pairing check I would cover the empty run, a lone if, a lone endif, endif before if, a second else, elif after else, and the nested case above. No restriction changes as a result of this: whether the builder should let a balanced run move is a separate decision, and I leave it alone.

@@ -2,10 +2,13 @@
  * Holds the alias strings that label C++ declarations and groups the finer-grained ones into
  * lists. Ten aliases are public constants. The rest are private and reachable only through
  * UsingAliases, FieldAliases, MethodAliases and MacroAliases, which CDTSyntaxTreeBuilder combines
- * into its move and rename restriction lists.
+ * into its move and rename restriction lists, and through the three lists that split the
+ * conditional-inclusion aliases by role. AreConditionalsBalanced uses those roles to check that the
+ * conditionals in a run of aliases pair up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Codice.CM.SemanticMerge
 {
@@ -43,7 +46,8 @@
         const string PragmaDirective = "pragma";
         /// <summary>
         /// The six conditional-inclusion aliases share the prefix "conditional inclusion: "
-        /// followed by the directive name.
+        /// followed by the directive name. The if, ifndef and ifdef forms open a block, elif and else
+        /// start a further branch of it, and endif closes it.
         /// </summary>
         const string IfDirective = "conditional inclusion: if";
         const string IfndefDirective = "conditional inclusion: ifndef";
@@ -70,8 +74,16 @@
             ConversionOperator 
         };
         /// <summary>
+        /// The conditional-inclusion aliases, split by the part each one plays in a block.
+        /// </summary>
+        public static readonly List<string> ConditionalOpeningAliases = new List<string> { IfDirective, IfndefDirective, IfdefDirective };
+        public static readonly List<string> ConditionalBranchAliases = new List<string> { ElifDirective, ElseDirective };
+        public static readonly List<string> ConditionalClosingAliases = new List<string> { EndifDirective };
+        /// <summary>
         /// Holds all 13 preprocessor-related aliases, including macro expansion;
         /// CDTSyntaxTreeBuilder adds the whole list to both of its restriction lists.
+        /// The last six come from the conditional lists above, which must stay declared before this
+        /// one because static fields are initialized in textual order.
         /// </summary>
         public static readonly List<string> MacroAliases = new List<string> 
         { 
@@ -81,13 +93,44 @@
             LineDirective,
             WarnDirective,
             ErrorDirective,
-            PragmaDirective,
-            IfDirective,
-            IfndefDirective,
-            IfdefDirective,
-            ElifDirective,
-            ElseDirective,
-            EndifDirective
-        };
+            PragmaDirective
+        }
+        .Concat(ConditionalOpeningAliases)
+        .Concat(ConditionalBranchAliases)
+        .Concat(ConditionalClosingAliases)
+        .ToList();
+
+        /// <summary>
+        /// Tells whether the conditionals in a run of sibling aliases, given in source order, pair up:
+        /// each block is opened and closed inside the run, and no branch follows the block's else.
+        /// Aliases of any other kind are ignored.
+        /// </summary>
+        public static bool AreConditionalsBalanced(IEnumerable<string> aliases)
+        {
+            // One entry per open block; true once the else of that block has appeared.
+            Stack<bool> openBlocks = new Stack<bool>();
+
+            foreach (string alias in aliases)
+            {
+                if (ConditionalOpeningAliases.Contains(alias))
+                {
+                    openBlocks.Push(false);
+                }
+                else if (ConditionalBranchAliases.Contains(alias))
+                {
+                    if (openBlocks.Count == 0 || openBlocks.Pop())
+                        return false;
+                    openBlocks.Push(alias == ElseDirective);
+                }
+                else if (ConditionalClosingAliases.Contains(alias))
+                {
+                    if (openBlocks.Count == 0)
+                        return false;
+                    openBlocks.Pop();
+                }
+            }
+
+            return openBlocks.Count == 0;
+        }
     }
 }
